RemoveAccent promises plain text but only half delivers. "Pečiatka" comes out as "Peciatka", yet "Łódź" comes out as "Łodz" and "Ærø" is not changed at all, because letters with a built-in stroke or joined form pass straight through. Anyone comparing, searching or naming things by the result still gets non-ASCII Latin letters.

Common Latin letters of this kind should become plain ones too. Where one letter needs two, as in "ß" to "ss", the result may grow longer, and capitals should suit the word: "Ærø" gives "Aero", "ÆRØ" gives "AERO". Other text should come out as it does now.

RemoveAccent works today by normalizing sender to FormD, walking the characters, skipping every one whose category is NonSpacingMark, and recomposing the rest with FormC. That is a sound way to treat any letter Unicode defines as a base letter plus a mark. The comment in the method gives the case it was written for: "č" splits into "c" and a caron, the caron is skipped, and "Pečiatka" becomes "Peciatka".

The gap is in what FormD does not split. Unicode gives no canonical decomposition to letters whose stroke, bar or ligature is part of the letter shape. "ł", "đ", "ø", "ħ", "æ", "œ", "ß" and "þ" all stay one character after normalization, their category is an ordinary letter category, and the loop appends them unchanged. Nothing fails, so the caller receives text that looks processed and still holds letters that are not plain.

"Łódź" shows both behaviours in one word. In FormD it is "Ł", "o", an acute, "d", "z", an acute. The present loop skips the two acutes and keeps everything else, so the result is "Łodz": two letters cleaned, one not. "Ærø" is worse, because neither special letter has a mark to skip and the word comes back exactly as it went in.

I first ask whether another normalization form would do. The compatibility forms do not help with the stroke letters, since "ł" and "ø" have no compatibility decomposition either, and they would rewrite characters that have nothing to do with accents, such as superscript digits and presentation ligatures. Round-tripping through a legacy code page with best-fit mapping is another known trick, but its result depends on the code page and on what the platform makes available. An explicit table is duller and predictable, and a reader can see precisely which letters are covered.

So I keep the FormD pass and put a fixed lookup behind it. Doing the lookup after normalization matters, because some of these letters also occur with a real accent. "ǿ" decomposes to "ø" plus an acute; the loop then meets "ø", finds it in the table, writes "o", and skips the acute. If I looked letters up in the original text, I would need an entry for each accented variant as well.

The table covers the Latin letters I expect in European names and text: the Scandinavian and Icelandic ones, Polish "ł", the South Slavic and Vietnamese "đ", Maltese "ħ", the Sami letters, dotless "ı", "œ", both forms of sharp s, and a few barred letters of the same sort. It makes no attempt at transliterating other scripts. A Cyrillic or Greek base letter is not in the table and takes the same append as before, which keeps the method about accents and not about romanization.

Some letters have no honest single-letter counterpart. "æ" is conventionally written "ae", "œ" as "oe", "þ" as "th" and "ß" as "ss". The table therefore maps a character to a string. The visible consequence is that the result can be longer than the input, which was not to be expected before for ordinary precomposed letters. Code that sizes a column or a buffer from the input length probably needs a look, and the method's summary should say so plainly.

Capital letters need a decision once a replacement has two letters. Always writing "AE" turns "Ærø" into "AEro", and always writing "Ae" turns "ÆRØ" into "AeRO"; both look wrong. I store the form with only the first letter capital and raise the remainder when the word around it is in capitals. With that, "Ærø" gives "Aero" and "ÆRØ" gives "AERO".

To judge the word I look at the following letter first, because it is what separates a capitalized word from an all-capitals one. If a letter does not follow directly, I use the preceding character. That second step is needed for "GROẞ": nothing follows the capital sharp s, but the "O" before it is upper case, so the answer is "GROSS". A lone "Æ" has neighbours on neither side and becomes "Ae", which seems the less surprising choice.

The neighbour search has to step over combining marks, since it runs on the FormD text. In "ÆÉ" the next character is already a plain "E", but in "ǼR" the acute belonging to the first letter stands between "Æ" and "R". Without skipping marks, the check would land on the acute, decide no letter follows, and fall back to the wrong side. The loop and the search ask the same question about a character, so the NonSpacingMark test belongs in one small private method used by both.

Lower-case entries never get raised. "STRAßE" in mixed style therefore becomes "STRAssE". I could guess that the writer meant capitals, but the input really does contain a lower-case letter there, and a method that cleans letters should keep their case. Only entries that start with a capital and hold more than one letter reach the neighbour check. For the raising itself I use ToUpperInvariant, because the strings are fixed ASCII and must not vary with the current culture; under Turkish rules an "i" would otherwise be a hazard if someone adds such an entry later.

What surrounds the loop can stay. The IsNullOrEmpty test still sends null and empty input to the empty string, and the final FormC call still recomposes whatever is left, which matters for scripts such as Hangul that FormD takes apart. Text with none of the listed letters follows the same two outcomes as now, skip or append, so "Pečiatka" still gives "Peciatka". The note at the top of the class file calls the helpers independent of one another; that stops being quite true once RemoveAccent leans on a table and private methods, so its wording has to follow.

The table is built once for the class and only read afterwards, so it adds no state that calls could disturb, and concurrent reads of a Dictionary that nobody writes to are safe. I write its keys as Unicode escapes with the letter beside each in a comment. A wrong guess at the source encoding would then damage a comment at worst, and not silently change which letters match. The one extra dependency is the generic collections namespace from the standard library.

Tests should pin "Pečiatka" as the unchanged case, then "Łódź" to "Lodz", "ǿ" to "o" and "ß" to "ss". The case rule wants "Ærø", "ÆRØ", "GROẞ", a lone "Æ", and "ǼR", which should give "AER" and covers the skipping of marks. A Cyrillic word without combining marks should come back as it went in. One thing still has to be checked outside this method: if results of RemoveAccent are saved somewhere as keys or file names, entries made from words with these letters would no longer match a freshly computed value, and those would probably need recomputing.

@@ -2,16 +2,56 @@
  * String helpers for checks, cleanup and conversion. Most of them handle null or empty input first
  * and return a fixed fallback instead of working on it: empty string, DBNull.Value,
  * DateTime.MinValue, null or an empty array. The others call string methods on sender directly.
- * The helpers are independent of one another and keep no state.
+ * RemoveAccent relies on a fixed letter table and a few private methods; apart from that the
+ * helpers are independent of one another, and none of them keeps state.
  */
 using System;
 using System.Text;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace dalrenix.Extensions
 {
 	public static class StringExtensions
 	{
+		// Latin letters whose stroke, bar or ligature is part of the letter itself. FormD leaves them
+		// whole, so RemoveAccent looks them up here. Replacements of two letters are stored with at
+		// most the first one in upper case; GetPlainLetters raises the rest where the word needs it.
+		private static readonly Dictionary<char, string> PlainLetters = new Dictionary<char, string>
+		{
+			{ '\u00C6', "Ae" }, // Æ
+			{ '\u00E6', "ae" }, // æ
+			{ '\u00D0', "D" },  // Ð
+			{ '\u00F0', "d" },  // ð
+			{ '\u00D8', "O" },  // Ø
+			{ '\u00F8', "o" },  // ø
+			{ '\u00DE', "Th" }, // Þ
+			{ '\u00FE', "th" }, // þ
+			{ '\u1E9E', "Ss" }, // ẞ
+			{ '\u00DF', "ss" }, // ß
+			{ '\u0110', "D" },  // Đ
+			{ '\u0111', "d" },  // đ
+			{ '\u0126', "H" },  // Ħ
+			{ '\u0127', "h" },  // ħ
+			{ '\u0131', "i" },  // ı
+			{ '\u0141', "L" },  // Ł
+			{ '\u0142', "l" },  // ł
+			{ '\u014A', "N" },  // Ŋ
+			{ '\u014B', "n" },  // ŋ
+			{ '\u0152', "Oe" }, // Œ
+			{ '\u0153', "oe" }, // œ
+			{ '\u0166', "T" },  // Ŧ
+			{ '\u0167', "t" },  // ŧ
+			{ '\u0243', "B" },  // Ƀ
+			{ '\u0180', "b" },  // ƀ
+			{ '\u0197', "I" },  // Ɨ
+			{ '\u0268', "i" },  // ɨ
+			{ '\u01B5', "Z" },  // Ƶ
+			{ '\u01B6', "z" },  // ƶ
+			{ '\u01E4', "G" },  // Ǥ
+			{ '\u01E5', "g" }   // ǥ
+		};
+
 		/// <summary>
 		/// Only null or empty strings throw the supplied exception; a whitespace-only string
 		/// passes, unlike in CheckHasValue.
@@ -33,19 +73,38 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Replaces accented Latin letters with plain ones, including letters such as "ł", "ø" or
+		/// "ß" that Unicode does not split into a base letter and a mark. Some of these need two
+		/// plain letters ("ß" gives "ss"), so the result can be longer than the input. Letters of
+		/// other scripts lose their combining marks but are not transliterated.
+		/// </summary>
 		public static string RemoveAccent(this string sender)
 		{
 			if (!string.IsNullOrEmpty(sender))
 			{
 				// FormD splits an accented letter into its base letter and a combining mark, for
 				// example "č" into "c" plus a caron. The loop drops the marks and FormC recomposes
-				// what is left, so "Pečiatka" becomes "Peciatka".
+				// what is left, so "Pečiatka" becomes "Peciatka". Letters that FormD cannot split
+				// are taken from PlainLetters, so "Łódź" becomes "Lodz". The lookup comes after
+				// FormD so that "ǿ", which is "ø" plus an acute, is found as "ø".
 				string normalizeString = sender.Normalize(NormalizationForm.FormD);
-				StringBuilder stringBuilder = new StringBuilder();
-
-				foreach (char c in normalizeString)
-				{
-					if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+				StringBuilder stringBuilder = new StringBuilder(normalizeString.Length);
+
+				for (int i = 0; i < normalizeString.Length; i++)
+				{
+					char c = normalizeString[i];
+
+					if (IsCombiningMark(c))
+					{
+						continue;
+					}
+
+					if (PlainLetters.ContainsKey(c))
+					{
+						stringBuilder.Append(GetPlainLetters(normalizeString, i));
+					}
+					else
 					{
 						stringBuilder.Append(c);
 					}
@@ -56,6 +115,50 @@
 
 			// Null input also returns an empty string here, never null.
 			return "";
+		}
+
+		private static bool IsCombiningMark(char c)
+		{
+			return CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
+		}
+
+		// The character at index must be a key of PlainLetters.
+		private static string GetPlainLetters(string normalizeString, int index)
+		{
+			string plain = PlainLetters[normalizeString[index]];
+
+			// Only a capital that turns into two letters depends on the word around it: "Ærø"
+			// becomes "Aero", but "ÆRØ" becomes "AERO".
+			if (plain.Length > 1 && char.IsUpper(plain[0]) && IsInUpperCaseWord(normalizeString, index))
+			{
+				return plain.ToUpperInvariant();
+			}
+
+			return plain;
+		}
+
+		private static bool IsInUpperCaseWord(string normalizeString, int index)
+		{
+			// The text is in FormD, so combining marks can stand between two letters.
+			int next = index + 1;
+			while (next < normalizeString.Length && IsCombiningMark(normalizeString[next]))
+			{
+				next++;
+			}
+
+			if (next < normalizeString.Length && char.IsLetter(normalizeString[next]))
+			{
+				return char.IsUpper(normalizeString[next]);
+			}
+
+			// At the end of a word the preceding letter decides, so "GROẞ" becomes "GROSS".
+			int previous = index - 1;
+			while (previous >= 0 && IsCombiningMark(normalizeString[previous]))
+			{
+				previous--;
+			}
+
+			return previous >= 0 && char.IsUpper(normalizeString[previous]);
 		}
 
 		public static string BreakCharactersToSpaces(this string sender)
